When the mammography screening search request XML cannot be parsed, the error kept in LastException is awkward to act on. It may be a generic wrapper, or a bare parse error that does not say which service rejected the XML. Callers should get an XML error that names this service and carries the line and position of the fault, with the original exception kept as its inner exception.

FromXml hands the XML to DeserializeXml and catches two cases: XmlException and any other Exception. Both branches do the same thing, storing the caught exception in LastException and returning false. The separate XmlException branch therefore adds nothing. A caller that looks at LastException gets whatever the deserializer threw. DeserializeXml is probably built on XmlSerializer, which usually reports a malformed document as an InvalidOperationException with the real XmlException as its InnerException. In that common case the position of the fault sits one level down, behind a wrapper. Nothing in the message says which service request was being read, and many services share this pattern, so an error surfaced far from the call is hard to trace back.

I want both branches to produce the same kind of result. The XmlException branch builds a new XmlException whose message starts with AssignedService. The general branch first checks whether the exception wraps an XmlException and, if it does, reports that inner one the same way. Everything else, such as a null argument or an unrelated failure, is stored unchanged, just as today. A small private helper builds the exception so that both branches share one message format.

The helper passes LineNumber and LinePosition to the XmlException constructor. That keeps those properties usable, and the framework appends the "Line n, position m." suffix itself when they are non-zero. For that reason I do not put ex.Message into the new text: the inner message usually carries its own position suffix already, and the position would appear twice. The original exception becomes InnerException, so no detail is lost.

Take an unclosed document such as "<root>". Today LastException is probably an InvalidOperationException whose message mentions an error in the XML document, with the XmlException nested inside it. After the change it is an XmlException with the message "SZZ_SCREENING_PRSU_MAMOGRAFIE_VYHLEDAT: the request XML could not be parsed." followed by the position suffix the framework adds. LineNumber and LinePosition match the inner XmlException, and InnerException is that inner XmlException. A null argument that throws ArgumentNullException still lands in LastException as that same object. In every failure case FromXml still returns false and leaves ZadostData as it was. Success behaves exactly as before.

A test should feed malformed XML and check three things: LastException is an XmlException, its message starts with the service name, and its InnerException is the original parse error with the same line number. A second case should confirm that a non-XML failure is passed through untouched. The comment in the first catch now describes what is stored, so it needs updating.

@@ -39,13 +39,17 @@
             }
             catch (XmlException ex)
             {
-                // FromXml catches every exception, stores it in LastException and returns false.
-                LastException = ex;
+                // FromXml catches every exception and returns false. XML parse errors are stored in
+                // LastException as an XmlException naming this service, with the original as inner.
+                LastException = DescribeXmlError(ex);
                 return false;
             }
             catch (Exception ex)
             {
-                LastException = ex;
+                // The deserializer may wrap the parse error; the wrapped XmlException holds the
+                // line and position, so it is reported instead of the wrapper.
+                XmlException inner = ex.InnerException as XmlException;
+                LastException = inner != null ? DescribeXmlError(inner) : ex;
                 return false;
             }
 
@@ -70,5 +74,16 @@
         #region Public
         public override DTO_SZZ_ScreeningPrsuMamografie_Vyhledat ZadostData { get; set; } = new DTO_SZZ_ScreeningPrsuMamografie_Vyhledat();
         #endregion
+        #region Private
+        /// <summary>
+        /// Builds an XmlException whose message names the assigned service and which keeps the
+        /// line and position of the original parse error; the original is the InnerException.
+        /// </summary>
+        private XmlException DescribeXmlError(XmlException ex)
+        {
+            string message = string.Format("{0}: the request XML could not be parsed.", AssignedService);
+            return new XmlException(message, ex, ex.LineNumber, ex.LinePosition);
+        }
+        #endregion
     }
 }
